A new flight preset added to the curves prefab starts with every curve empty and every scale and alpha value at zero. Turning on a scale or alpha tween then makes the sprite vanish until each value is set by hand. A new preset should start from neutral values instead.

This component is pure tuning data: the flight manager copies its curves, from/to values, durations and delays into tweeners. Unity serializes public fields with their C# defaults. When someone adds the component, or picks Reset from its context menu, every Vector3 is (0,0,0), every float is 0, and every AnimationCurve is empty. An empty curve evaluates to 0 at any time.

So a designer who ticks useFinishedScale on a fresh preset gets finishedScaleFrom = (0,0,0) and finishedScaleTo = (0,0,0), driven by a curve that stays at 0, and the sprite shrinks to nothing on arrival. Ticking useMovingAlpha gives movingAlphaFrom = 0 and movingAlphaTo = 0, so the sprite is transparent for the whole flight. The preset looks broken until each field is filled in by hand.

Unity has a built-in hook for this. The private Reset message runs in the editor when the component is added or reset. I prefer it to field initializers because it keeps the field declarations unchanged. It only runs in the editor, so presets already saved on the prefab keep their serialized values, and nothing the manager reads at runtime changes for them. In it I set the position, scale, rotation and alpha curves to AnimationCurve.Linear(0, 0, 1, 1). I set the scale from/to vectors to Vector3.one and the alpha from/to values to 1. With these values an enabled tween keeps the sprite as it is until it is tuned, and a linear curve evaluated at 0.5 gives 0.5 instead of 0. I leave curvePos alone because the arc is off unless withCurveFly is set, and a linear arc offset is not clearly neutral. I also leave durations, delays, rotation vectors (zero is already neutral for rotation), names and prefabs alone. Those have no sensible universal value.

The class summary gains a sentence saying that fresh presets start neutral. To check this, add the component to an empty object and confirm that movingScaleFrom reads (1,1,1), finishedAlphaTo reads 1 and movingPos.Evaluate(0.5f) returns 0.5. A component already on the prefab should keep its values after the editor reloads.

@@ -4,6 +4,7 @@
 /// A preset flight, kept on the CurvesManager prefab and looked up by curveName (any case):
 /// the base move, an optional arc, trailing, tweens while moving and after arrival, the arrival
 /// effect, the shadow, a moving object in place of the sprite, and the sound and callback times.
+/// A freshly added or reset preset starts with linear curves, unit scale and full alpha.
 /// </summary>
 public class FlyEffectAnimationParameter : MonoBehaviour
 {
@@ -75,4 +76,24 @@
     public float audioTime;
     public string audioName;
     public float callbackTime;
+
+    // Editor-only: gives a new or reset preset neutral values so enabled tweens do not hide the sprite.
+    private void Reset()
+    {
+        movingPos = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        movingScale = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        movingRatation = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        movingAlpha = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        finishedScale = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        finishedAlpha = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        finishedRotation = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        movingScaleFrom = Vector3.one;
+        movingScaleTo = Vector3.one;
+        finishedScaleFrom = Vector3.one;
+        finishedScaleTo = Vector3.one;
+        movingAlphaFrom = 1f;
+        movingAlphaTo = 1f;
+        finishedAlphaFrom = 1f;
+        finishedAlphaTo = 1f;
+    }
 }
